Reading a skill into a variable or switch does nothing when there is nothing to read. If the source variable is missing, holds no valid GUID, or names a slot that no longer resolves, the target keeps its old content, so a switch can go on saying a skill is useable after it is gone. Out-of-range statistic indexes, unknown formula names and empty tag keys behave the same way. In all these cases the switch should become false and the variable should get a neutral value: empty for text, -1 for references, type and scope, 1 for volume, 0 for other numbers.

SetVariable and SetSwitch both start from one compound condition: the source variable exists, its value parses as a GUID, and GetByUniqueID returns a SkillSlot. All of the work sits inside that condition and nothing handles the opposite outcome. When any of the three parts fails, the method simply ends. The comment above the condition in SetVariable says so openly: the variable is left unchanged.

That is harmless for a target that has never been used, but script variables and switches are normally reused. A script reads a skill into a switch, the switch becomes true, and later the same read runs when the slot can no longer be found. The header comment speaks of party members' skills, so a member leaving the party is probably the ordinary way to get there. The switch stays true, and the script has no way to tell a fresh answer from the previous one.

The statistics cases have the same gap one level down. The slot resolves, but the index is outside 0 to Count-1, or the formula name is empty or not among the current statistics. Each of those branches has an if with no else, so the value from an earlier read survives. The tag case does likewise for a null or empty key.

Take a switch that is true and a source variable whose text is "not-a-guid". Under the present lines Guid.TryParse returns false, the block is skipped, and the switch is still true afterwards. Under the new lines the inverted condition holds at its second operand and the switch becomes false, whichever SkillFlag is selected.

Now take a slot with 3 statistics, the property StatisticsValueByIndex, an index of 3, and a target variable that holds 12 from an earlier read. Today the test index < Count is 3 < 3, which is false, so the variable still says 12 and looks like a real fourth statistic. With the new else branch it receives 0. Index 2 passes the same test as before and still writes the third entry's value.

For the values I want what a script author would expect from a slot with nothing behind it. The volume case already falls back to 1 when the skill or its sound effect is missing, so 1 is the right neutral volume here too. Names, descriptions, the sound name, a statistic's formula name and a tag are text, so they become empty. The reference index, skill type and use scope get -1, because 0 could be a valid entry. Counts, pan, pitch and statistic values get 0. I still have to check that these agree with what the remaining cases write for a slot without a skill.

I put those values in one private method, SetFallback, which switches on SkillProperty. Both levels of failure need them: the unresolved slot needs a value for every property, and the four parameter cases need one for their own. Because the method looks at the same SkillProperty as the caller, the else branches can all call it and the two levels cannot drift apart.

The alternative is to let a null slot run through the existing cases with null-conditional access everywhere. That would touch every line of both switches and mix the missing-slot rule into ordinary reads. It would also not help with an index that is out of range on a real slot. Another option is to reset the target before doing anything, but if the target is the same variable that holds the GUID, that would destroy the input before it is parsed.

Inverting the condition keeps the resolved path where it is. With the failure branch first and an else before the existing block, the body keeps its indentation and its contents. The pattern variable skillSlot is definitely assigned in the else, since that branch is reached only when all three negated operands are false. The order of evaluation is also the same, so the source value is never touched when the source variable is null.

The case where the target is also the source deserves a thought. A successful read already overwrites the GUID with the property, so a script doing this gives up the identifier anyway. After this change a failed read overwrites it too. That follows from the rule I want, and I see no reason to make an exception for it.

The visible cost is for scripts that put their own default into the variable first and count on a failed read to leave it there. They will now see the neutral value instead. I accept that, because the other reading makes every reused variable unsafe, and a script can still apply its own default after the read. The present comment also says the shop data source leaves its variable alone; this class will differ from it, and whether the other one should follow is a separate question.

A missing statistic and a statistic whose value really is 0 look alike in the variable. For the index form, StatisticsCount tells a script how far it may go, and the formula name by index comes back empty outside the range. I prefer that to a special number such as -1, which could itself be a legitimate statistic value.

I leave the tag lookup with a non-empty key as it is. The comment there says the tag is read without checking that the key exists, and what the Tags collection does for an unknown key is something I would have to check before promising anything. Only the null or empty key, which is skipped today, gets the empty text. Several comments become false and need mending along with this: the note on parameterIndex that says the indexed properties write nothing, the one above the lookup in SetVariable, and those in the statistics and tag cases. The header should state the rule as well, since it is what script authors depend on.

Tests should start every target with a value that differs from the expected fallback, otherwise an untouched variable would pass. They should cover a missing source variable, text that is no GUID, and a well-formed GUID that matches no slot, for the switch and for one property of each fallback group. For the parameters, with 3 statistics, indexes -1 and 3 should give the fallback while 0 and 2 give real entries, and an unknown formula name should give 0. One more check should confirm that a resolved slot still writes its own values.

@@ -5,6 +5,9 @@
  * party member's skills. SkillProperty picks the value written, and ParameterIndex supplies a key
  * or index for the statistics and tag properties, which IsIndexRequired lists. SkillFlag picks
  * which usability or use-scope test is written to the switch.
+ * A read that finds nothing never leaves an earlier result behind: when the slot cannot be
+ * resolved the switch becomes false and the variable gets the neutral value from SetFallback.
+ * The variable gets the same value when ParameterIndex names no statistic or is an empty key.
  */
 using BELTEZA.Game.RPGCore.Agents;
 using BELTEZA.Game.RPGCore.Extensions;
@@ -28,7 +31,8 @@
     {
         /// <summary>
         /// Starts non-null, but SetVariable still reads it with ?.; if it is set to null, both key
-        /// and index become null and the indexed properties write nothing.
+        /// and index become null and the indexed properties write their fallback value, see
+        /// <see cref="SetFallback"/>.
         /// </summary>
         private VariableOrValue parameterIndex = new VariableOrValue();
         /// <summary>
@@ -103,9 +107,13 @@
             // localDataSource is consulted only when IsLocal is set; otherwise the global
             // variables are read.
             Variable sourceVariable = GetVariable(IsLocal ? localDataSource?.Variables : GameAgent.GlobalData.Variables, SourceIndex);
-            // As in the shop data source, a missing variable, an unparsable GUID or an unknown
-            // slot leaves the variable unchanged.
-            if (sourceVariable != null && Guid.TryParse(sourceVariable.Value, out Guid uniqueID) && GetByUniqueID(uniqueID) is SkillSlot skillSlot)
+            // A missing variable, an unparsable GUID or an unknown slot writes the fallback, so
+            // that the variable does not keep the property of a skill that was read earlier.
+            // The source is parsed before anything is written, because the variable to modify
+            // may be the source variable itself.
+            if (sourceVariable == null || !Guid.TryParse(sourceVariable.Value, out Guid uniqueID) || !(GetByUniqueID(uniqueID) is SkillSlot skillSlot))
+                SetFallback(variable);
+            else
             {
                 // The parameter is evaluated both as a string key and as an integer index for
                 // every property. Only the statistics and tag cases use the results.
@@ -151,27 +159,35 @@
                         break;
                     case SkillProperty.StatisticsFormulaNameByIndex:
                         // Example: with 3 statistics, index 0, 1 or 2 writes that entry's formula
-                        // name; -1, 3 or a null index writes nothing.
+                        // name; -1, 3 or a null index writes the fallback, an empty string.
                         if (index != null && index >= 0 && index < skillSlot.Statistics.Current.Count)
                             variable.Set(skillSlot.Statistics.Current.ItemAt(index.Value).Key);
+                        else
+                            SetFallback(variable);
                         break;
                     case SkillProperty.StatisticsValueByFormulaName:
                         // The key must be non-empty and present among the current statistics;
-                        // otherwise the variable is left unchanged.
+                        // otherwise the variable gets the fallback, 0.
                         if (!string.IsNullOrEmpty(key) && skillSlot.Statistics.Current.Keys.ContainsItem(key))
                             variable.Set(skillSlot.Statistics.Current[key]);
+                        else
+                            SetFallback(variable);
                         break;
                     case SkillProperty.StatisticsValueByIndex:
                         // Uses the same 0 to Count-1 range check as the formula name case, but
-                        // writes the entry's value instead of its key.
+                        // writes the entry's value instead of its key, or 0 outside the range.
                         if (index != null && index >= 0 && index < skillSlot.Statistics.Current.Count)
                             variable.Set(skillSlot.Statistics.Current.ItemAt(index.Value).Value);
+                        else
+                            SetFallback(variable);
                         break;
                     case SkillProperty.Tag:
                         // Unlike the statistics cases, the tag is read without checking that the
-                        // key exists; only a null or empty key is skipped.
+                        // key exists; only a null or empty key writes the fallback.
                         if (!string.IsNullOrEmpty(key))
                             variable.Set(skillSlot.Tags[key]);
+                        else
+                            SetFallback(variable);
                         break;
                 }
             }
@@ -181,7 +197,11 @@
         public override void SetSwitch(ref bool @switch, ILocalDataSource localDataSource = null)
         {
             Variable sourceVariable = GetVariable(IsLocal ? localDataSource?.Variables : GameAgent.GlobalData.Variables, SourceIndex);
-            if (sourceVariable != null && Guid.TryParse(sourceVariable.Value, out Guid uniqueID) && GetByUniqueID(uniqueID) is SkillSlot skillSlot)
+            // No flag holds for a slot that cannot be resolved, so the switch is cleared instead
+            // of keeping the answer for a skill that was read earlier.
+            if (sourceVariable == null || !Guid.TryParse(sourceVariable.Value, out Guid uniqueID) || !(GetByUniqueID(uniqueID) is SkillSlot skillSlot))
+                @switch = false;
+            else
             {
                 // Flag values without a case here leave the switch unchanged.
                 switch (SkillFlag)
@@ -260,5 +280,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes the neutral value of the selected <see cref="SkillProperty"/>, for when the slot
+        /// cannot be resolved or the parameter names nothing that can be read from it.
+        /// </summary>
+        /// <param name="variable">The variable to modify.</param>
+        private void SetFallback(Variable variable)
+        {
+            switch (SkillProperty)
+            {
+                case SkillProperty.Name:
+                case SkillProperty.Description:
+                case SkillProperty.SoundID:
+                case SkillProperty.StatisticsFormulaNameByIndex:
+                case SkillProperty.Tag:
+                    variable.Set(string.Empty);
+                    break;
+                case SkillProperty.SkillReferenceIndex:
+                case SkillProperty.SkillType:
+                case SkillProperty.UseScope:
+                    // 0 could be a valid entry for these, so -1 stands for none.
+                    variable.Set(-1);
+                    break;
+                case SkillProperty.StatisticsCount:
+                case SkillProperty.StatisticsValueByFormulaName:
+                case SkillProperty.StatisticsValueByIndex:
+                case SkillProperty.SoundPan:
+                case SkillProperty.SoundPitch:
+                    variable.Set(0);
+                    break;
+                case SkillProperty.SoundVolume:
+                    // Full volume, as for a slot whose skill has no sound effect.
+                    variable.Set(1);
+                    break;
+            }
+        }
     }
 }
